The level part controller always keeps exactly one part behind and one part ahead of the current part switched on. The window of id-1, id and id+1 is built into the code. Some levels need more parts live ahead of the player, for example so long sight lines don't show empty space. Others could save work by keeping nothing behind.

The number of parts kept on behind and ahead should be settable separately, both in the inspector and from code while the game runs. A new setting should take effect at once. With the defaults, behaviour must stay exactly as it is today.

The controller keeps a dictionary of level parts keyed by LevelPartId. Whenever a part becomes current, SetAppropriateLevelPartItemsContentsStatus runs. It first asks FindActiveLevelPartItems to rebuild the active list. That method clears the list and tries three fixed lookups: GetPreviousLevelPartItem (id minus one), GetCurrentLevelPartItem (the id itself) and GetNextLevelPartItem (id plus one). Each hit is added. The caller then walks every registered part and switches its contents on if it is in the active list, off otherwise.

The limitation is that the window size lives in the method bodies. GetPreviousLevelPartItem hard-codes "levelPartId - 1", GetNextLevelPartItem hard-codes "levelPartId + 1", and FindActiveLevelPartItems calls each of them exactly once. A designer has no way to keep two parts ahead live, or to drop the part behind, without changing code.

In a level that moves mostly forward, those are exactly the trade-offs worth tuning per scene. More ahead hides pop-in. Fewer behind saves the cost of live contents nobody will see again.

I want two inspector-facing integers, one for parts kept behind and one for parts kept ahead. Both default to 1, so a scene that never touches them gets the same window as today.

I keep the two counts separate rather than using a single symmetric radius. The forward/backward asymmetry is the main reason to tune this at all, and one radius would force a level that wants three ahead to also keep three behind. Both are private fields marked SerializeField, with a Tooltip, because the class is a MonoBehaviour configured in the editor. Both attributes come from UnityEngine, which the file already imports.

To find the neighbours, I give GetPreviousLevelPartItem and GetNextLevelPartItem an optional distance parameter that defaults to 1. The subtraction and addition then use that distance. I prefer this over a loop that indexes the dictionary directly. The ContainsKey check and the null return for a missing id stay in one place, and a call with only an id still means "the adjacent part".

FindActiveLevelPartItems then walks outward with two loops. The first counts down from the parts-behind value to 1, asking for the previous part at each distance. The current part is added next, unchanged. The second loop counts from 1 up to the parts-ahead value, asking for the next part. The list therefore runs in id order from furthest behind to furthest ahead, and with the defaults it still holds previous, current, next in that order.

The ordering does not matter to SetAppropriateLevelPartItemsContentsStatus, which only tests membership with Find. Keeping the order anyway makes the list easy to reason about. I also update the comment over the method, which currently claims the list holds one to three parts; it now holds at most one part per id in the window.

Negative counts need a decision. The loops are written so a negative value simply runs zero times: "distance > 0" fails straight away for the behind loop, and "distance <= _levelPartsAhead" fails for the ahead loop. A negative value therefore acts like zero and never throws. To keep the inspector honest, I add an OnValidate that clamps both fields to at least zero with Mathf.Max, so the stored value matches what the code effectively does.

The runtime setter also clamps with Mathf.Max. I add it as a public method that takes both counts, because scripted sequences such as cutscenes or a speed boost may want to widen the window temporarily. After a change, the new window should apply straight away rather than waiting for the player to cross into the next part.

That requires remembering which part was last made current. I add a nullable int that SetAppropriateLevelPartItemsContentsStatus sets on entry. If it has a value, the setter re-runs SetAppropriateLevelPartItemsContentsStatus with it. If nothing has been applied yet, it only stores the counts, which also avoids touching the active list before Awake has created it.

Other callers are unaffected. LevelPartItem registers itself with RegisterLevelPartItem and calls SetAppropriateLevelPartItemsContentsStatus with its own LevelPartId. The level controller only toggles the controller's GameObject. None of those signatures change, and the optional parameter on the private getters is invisible outside the class.

Worked example with parts 1 to 5 registered and id 3. Today the active list is parts 2, 3, 4, so parts 1 and 5 are switched off. With the new code and both counts at 1, the behind loop visits distance 1 (part 2), then the current part 3, then the ahead loop visits distance 1 (part 4): the same parts 2, 3, 4 in the same order.

Set behind to 0 and ahead to 2, and the same id 3 gives parts 3, 4 and 5 on and parts 1 and 2 off, where the present code could only ever give 2, 3, 4. At the end of the level, id 5 with the same settings looks up 6 and 7, finds neither, and leaves only part 5 on. With the defaults, id 1 still gives parts 1 and 2, as the example comment says; I extend that comment with the asymmetric case.

The header comment and the summary on the dictionary also describe the window as id minus one to id plus one, so both need rewording. Neighbours are now found by counting ids outward from the current one, which still relies on ids running in order without gaps. A gap inside a wider window just means the missing id is skipped while parts further out are still found, since each distance is looked up independently.

A test should pin down several things. Defaults of 1 and 1 reproduce the 2, 3, 4 window for id 3. Zero behind with two ahead gives 3, 4, 5. Negative values behave like zero. Calling the runtime setter after a part has been applied switches contents immediately, and calling it before any part is applied switches nothing.

@@ -1,8 +1,10 @@
 /*
  * Switches the contents of level parts on and off so that only the area around one part is live.
  * Parts register by LevelPartId; the first part with a given id is kept.
- * SetAppropriateLevelPartItemsContentsStatus works out the window of parts id-1, id and id+1,
- * turns their contents on, and turns all other parts off. Awake creates the active-part list and
+ * SetAppropriateLevelPartItemsContentsStatus works out the window of parts from id minus the
+ * parts kept behind to id plus the parts kept ahead (one each way by default), turns their
+ * contents on, and turns all other parts off. The window is set in the inspector or at runtime
+ * with SetActiveLevelPartRange. Awake creates the active-part list and
  * turns every registered part off. ResetLevelPartItem rebuilds the environment objects of a single
  * part.
  */
@@ -17,11 +19,31 @@
         #region Private Variables
         
         /// <summary>
-        /// Keyed by LevelPartId; neighbours are found by id plus or minus one, so ids should run in
-        /// order without gaps.
+        /// Keyed by LevelPartId; neighbours are found by counting ids outward from the current
+        /// one, so ids should run in order without gaps.
         /// </summary>
         private Dictionary<int, LevelPartItem> _levelPartItems;
         private List<LevelPartItem> _activeLevelPartItems;
+
+        /// <summary>
+        /// How many parts before the current one keep their contents on. Zero keeps none.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of level parts before the current one whose contents stay on.")]
+        private int _levelPartsBehind = 1;
+
+        /// <summary>
+        /// How many parts after the current one keep their contents on. Zero keeps none.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of level parts after the current one whose contents stay on.")]
+        private int _levelPartsAhead = 1;
+
+        /// <summary>
+        /// The id last passed to SetAppropriateLevelPartItemsContentsStatus, so a new range can be
+        /// applied straight away; null until then.
+        /// </summary>
+        private int? _lastLevelPartId;
         #endregion
         
         #region Unity Functions
@@ -30,6 +52,13 @@
         {
             // Awake must run before FindActiveLevelPartItems, because it creates the active list.
             ResetAllLevelPartItemsContents();
+        }
+
+        private void OnValidate()
+        {
+            // Negative counts make no sense for the window; treat them as zero.
+            _levelPartsBehind = Mathf.Max(0, _levelPartsBehind);
+            _levelPartsAhead = Mathf.Max(0, _levelPartsAhead);
         }
         #endregion
         
@@ -48,10 +77,22 @@
             
             _levelPartItems.Add(levelPartItem.LevelPartId, levelPartItem);
         }
+
+        public void SetActiveLevelPartRange(int levelPartsBehind, int levelPartsAhead)
+        {
+            _levelPartsBehind = Mathf.Max(0, levelPartsBehind);
+            _levelPartsAhead = Mathf.Max(0, levelPartsAhead);
+
+            // Apply the new range around the part that was last made current, if any.
+            if (_lastLevelPartId.HasValue)
+            {
+                SetAppropriateLevelPartItemsContentsStatus(_lastLevelPartId.Value);
+            }
+        }
         
-        private LevelPartItem GetPreviousLevelPartItem(int levelPartId)
+        private LevelPartItem GetPreviousLevelPartItem(int levelPartId, int distance = 1)
         {
-            var previousLevelPartId = levelPartId - 1;
+            var previousLevelPartId = levelPartId - distance;
             return _levelPartItems.ContainsKey(previousLevelPartId) ? _levelPartItems[previousLevelPartId] : null;
         }
         
@@ -60,9 +101,9 @@
             return _levelPartItems.ContainsKey(levelPartId) ? _levelPartItems[levelPartId] : null;
         }
         
-        private LevelPartItem GetNextLevelPartItem(int levelPartId)
+        private LevelPartItem GetNextLevelPartItem(int levelPartId, int distance = 1)
         {
-            var nextLevelPartId = levelPartId + 1;
+            var nextLevelPartId = levelPartId + distance;
             return _levelPartItems.ContainsKey(nextLevelPartId) ? _levelPartItems[nextLevelPartId] : null;
         }
         
@@ -94,10 +135,12 @@
         
         public void SetAppropriateLevelPartItemsContentsStatus(int levelPartId)
         {
+            _lastLevelPartId = levelPartId;
             FindActiveLevelPartItems(levelPartId);
 			
-            // Example: with parts 1 to 5 and id 3, parts 2, 3 and 4 are turned on and parts 1 and
-            // 5 are turned off; with id 1, only parts 1 and 2 are on.
+            // Example: with parts 1 to 5, id 3 and the default of one part behind and one ahead,
+            // parts 2, 3 and 4 are turned on and parts 1 and 5 are turned off; with id 1, only
+            // parts 1 and 2 are on. With none behind and two ahead, id 3 turns on 3, 4 and 5.
             foreach (KeyValuePair<int, LevelPartItem> levelPartItem in _levelPartItems) {
                 // The found item is tested through its implicit bool conversion, so a miss counts
                 // as false.
@@ -113,14 +156,17 @@
         public void FindActiveLevelPartItems(int levelPartId)
         {
             // The window is rebuilt from scratch each call; ids with no registered part are
-            // skipped, so the list holds one to three parts, or none.
+            // skipped, so the list holds at most one part per id in the window, or none. Parts are
+            // added from the furthest behind to the furthest ahead.
             _activeLevelPartItems.Clear();
 
             LevelPartItem levelPartItem = null;
 			
-            levelPartItem = GetPreviousLevelPartItem(levelPartId);
-            if (levelPartItem != null) { 
-                _activeLevelPartItems.Add(levelPartItem);
+            for (var distance = _levelPartsBehind; distance > 0; distance--) {
+                levelPartItem = GetPreviousLevelPartItem(levelPartId, distance);
+                if (levelPartItem != null) {
+                    _activeLevelPartItems.Add(levelPartItem);
+                }
             }
 
             levelPartItem = GetCurrentLevelPartItem(levelPartId);
@@ -128,9 +174,11 @@
                 _activeLevelPartItems.Add(levelPartItem);
             }
 
-            levelPartItem = GetNextLevelPartItem(levelPartId);
-            if (levelPartItem != null) {
-                _activeLevelPartItems.Add(levelPartItem);
+            for (var distance = 1; distance <= _levelPartsAhead; distance++) {
+                levelPartItem = GetNextLevelPartItem(levelPartId, distance);
+                if (levelPartItem != null) {
+                    _activeLevelPartItems.Add(levelPartItem);
+                }
             }
         }
         #endregion
